A square cold-formed hollow section can be held either as a ColdSHS or as a ColdRHS with equal sides, but nothing connects the two. Callers have to copy the dimensions by hand, in a different order for each class. Let callers tell whether a ColdRHS is square and convert either form to the other as a fresh macro. Refuse a non-square ColdRHS with a clear error rather than dropping a side.

ColdRHS and ColdSHS overlap: a rectangular hollow section whose height and width are equal is the same shape as a square one. Today each class only offers its own constructors, so code that wants one form and holds the other must read the floats out and pass them on itself. That is easy to get wrong because the argument lists are so alike. The parameterless constructors show it: ColdRHS chains 100, 80, 5, 15 and ColdSHS chains 100, 8, 20. The second value is a width in the first and a thickness in the second, and since everything is a float the compiler cannot notice a mix-up.

I put the conversion on the two classes themselves, next to their constructors, where the slot order is already known. ToColdRHS repeats Height for the width, and ToColdSHS passes Height, Thickness and Radius. I considered giving ColdSHS a Width property instead, but that would only help code reading the square form and would still leave two unrelated types. Additional constructors taking the other class would also work, but macros are probably created in generic ways elsewhere, so I prefer to leave the set of constructors alone.

The direction from square to rectangular always succeeds. The other one loses a dimension unless the sides agree, so it needs a condition, and IsSquare exposes that condition for callers to ask first. I compare exactly, without a tolerance: a section of 100 by 100.5 is not square, and choosing one of the two sides silently would change the geometry. ToColdSHS therefore throws InvalidOperationException with both sides in the message. Returning null would push the failure to whatever uses the result next.

Take a ColdRHS of 100, 100, 5, 15. At present the caller has to build the square form by picking out three of those values; with the change IsSquare is true and ToColdSHS gives a height of 100, a thickness of 5 and a radius of 15. The default ColdRHS, 100 by 80, reports false and its conversion throws. The default ColdSHS becomes a ColdRHS of 100, 100, 8, 20. Neither conversion touches the object it is called on.

The result is a new macro, and I do not carry the owning section over. Two macros claiming the same section would be confusing, and the section builder already assigns Section on a macro it is given, so a caller who wants the converted one attached can do the same. The comments say this, because it is the part a caller could overlook. Tests should pin the four dimensions after ToColdRHS, the three after ToColdSHS, a round trip from the square form that ends with its starting values, the exception for 100 by 80, and that the result has its own section code with no section set.

@@ -496,6 +496,23 @@
         public ColdRHS() : this(100, 80, 5, 15) { }
         internal ColdRHS(SectionMacroProxy proxy) : base(proxy) { }
 
+        /// <summary>
+        /// True when height and width are exactly equal, so a ColdSHS can describe the same shape
+        /// without losing a dimension.
+        /// </summary>
+        public bool IsSquare => Height == Width;
+
+        /// <summary>
+        /// Returns the same shape as a new ColdSHS. The owning section is not carried over. Throws
+        /// InvalidOperationException when the sides differ; check IsSquare first.
+        /// </summary>
+        public ColdSHS ToColdSHS()
+        {
+            if (!IsSquare)
+                throw new InvalidOperationException("ColdRHS with height " + Height + " and width " + Width + " is not square.");
+            return new ColdSHS(Height, Thickness, Radius);
+        }
+
         [MacroParam("H", "Height", "Height", "mm", 100F)]
         public float Height { get { return Data[0]; } set { Data[0] = value; } }
         [MacroParam("B", "Width", "Width", "mm", 80F)]
@@ -522,6 +539,15 @@
         public ColdSHS() : this(100, 8, 20) { }
         internal ColdSHS(SectionMacroProxy proxy) : base(proxy) { }
 
+        /// <summary>
+        /// Returns the same shape as a new ColdRHS, with the height used for both sides. The owning
+        /// section is not carried over.
+        /// </summary>
+        public ColdRHS ToColdRHS()
+        {
+            return new ColdRHS(Height, Height, Thickness, Radius);
+        }
+
         [MacroParam("H", "Height", "Height", "mm", 100F)]
         public float Height { get { return Data[0]; } set { Data[0] = value; } }
         [MacroParam("T", "Thickness", "Thickness", "mm", 8F)]
